Bucket3D shares out its manifolds one index at a time. Every claim costs an atomic operation on a counter all workers fight over, and each caller must check the result against the buffer's count itself. Triangle trigger manifolds cannot be shared out at all. Workers should be able to take several consecutive manifolds in one go, for collision, mesh, triangle, trigger and triangle trigger manifolds, never receiving an index past the end. Triangle triggers should also support one-at-a-time processing. It should be possible to see how many of each kind remain unclaimed. Existing calls and the structure's size must not change.

The bucket hands work to threads through process counters. Each of the existing calls, such as GetNextCollisionManifoldToProcess, runs Interlocked.Increment on its counter and returns the value from before the increment. That is correct and lock-free, but it moves exactly one manifold per atomic operation. When the work on a single manifold is short, the threads spend a noticeable share of their time passing the same cache line around, and the collision and trigger counters even sit next to each other at offsets 4 and 8.

The second weakness is that the increment knows nothing about the end of the buffer. The comment in GetNextCollisionManifoldToProcess says it plainly: callers must stop once the result reaches the buffer's Count. So every loop has to repeat that comparison, and the counter keeps climbing each time a worker asks after the work has run out.

The third is a plain gap. The reset code presets a process counter for collision, trigger, mesh and triangle collision manifolds, but for TriangleTriggerManifoldsBuffer it only presets Count. There is no counter for it, so several threads cannot divide triangle triggers through the bucket the way they divide the other kinds.

A small example shows the cost. Suppose a reset bucket receives ten collision manifolds, which probably takes Count from 1 to 11, with real entries at indices 1 to 10. Four workers calling the present method make ten successful increments, and then each makes one more that returns 11 or higher and is thrown away. That is fourteen atomic operations, and the counter ends at 15 although the last valid index is 10.

What I want is a claim that returns a run of consecutive indices: the caller says how many it would like at most, and gets back the first index and the number actually granted. Zero granted means there is nothing left, which makes a natural loop condition. With the same ten manifolds and a maximum of four, the first claim gives start 1 and count 4, the second start 5 and count 4, and the third start 9 and count 2. The counter then stands at 11, equal to Count, and the next claim grants 0.

The simplest way to do that would be Interlocked.Add with the batch size, followed by trimming the result. I decide against it because it inherits the overshoot and makes it worse: each late request would push the counter a whole batch beyond the end, and a caller passing a very large maximum to mean everything could wrap the int and produce a negative start. A compare-and-exchange loop computes the grant first and only moves the counter by what it grants, so a range claim never takes it past Count. Under contention it may retry, but each failed exchange means another thread has moved the counter, so the group always progresses.

The single-index methods stay exactly as they are. Their callers probably rely on the running index and do their own comparison, and changing the return value at the end of the buffer would alter that contract. Because the range claims work on the same counters, the two styles can be mixed within a phase. If single-index callers have already pushed the counter to 15 while Count is 11, the number left has to come out as zero and not minus four, so the computation of what is left clamps at zero.

For triangle triggers I need a counter, and the layout already has room for one. The explicit layout carries a private four-byte _padding field at offset 12, directly before the stabbing lists at 16. Turning that into a public counter costs nothing: no other offset moves and SIZE stays 312. That matters because the engine registers this type with Bucket3D.SIZE, so growing the structure would mean reworking the offsets and everything sized from them. Since the field is private and readonly, no code outside the structure can be naming it.

The new counter also has to be reset with the others. ClearAndResetBuffers starts the counts at 1 so that index 0 is never handed out, and each process counter starts at 1 to match. If the triangle trigger counter stayed at 0, the first claim would hand out the unused entry 0; if it kept its value from the previous step, the early entries would be skipped. The pairing between count and counter is now relied on in five places, so I give that first index a name and use it throughout the reset, with the query buffer sharing it because its count is preset in the same way. The values written stay 1.

A scheduler that wants a sensible batch size, or wants to know whether it is worth starting another worker, needs to know how much is left. I therefore expose the unclaimed amount for each of the five kinds. It is only a snapshot: by the time a caller acts on it, another thread may have claimed more. That is harmless because the claim decides the real grant by itself, and the amount is good enough for choosing a maximum. In the example it reads 10 after filling, 6 after the first claim of four, and 0 at the end.

A maximum of zero or less needs a defined answer. Granting nothing and leaving the counter alone is the least surprising one, and it falls out of the same test that handles an exhausted buffer. In both cases the start index comes back as 0, which is the index no valid entry uses, so a caller that ignores the granted amount at least does not read a plausible neighbour's manifold.

There is one limit I want to state where the methods are declared. The claim reads Count once when it is called, so it is meant for the stage after the buffers have been filled. If a producer were still appending, an entry could be counted before its contents are written. The single-index calls carry the same hazard today, so this is no new restriction. Likewise, the reset must not run while workers are claiming.

Tests should pin down the arithmetic first: the 4, 4, 2, 0 sequence with starts 1, 5, 9 and 0, an empty bucket granting nothing, a non-positive maximum leaving the counter untouched, and a huge maximum granting precisely what is left. A mixed test should advance the counter with single-index calls past Count and then check that a range claim grants 0 and the unclaimed amount reads 0. For triangle triggers, the first index after a reset should be 1, including on a second reset after the counter has advanced.

Beyond that, a concurrent test is worth having: several threads claim ranges of different sizes from one bucket, and together they must cover every index from 1 to Count minus 1 exactly once. A check that the size of the structure still equals SIZE guards the reuse of the padding bytes. Existing worker loops need no change to keep working; moving them to ranges can follow separately, with batch sizes picked per kind of manifold.

@@ -16,6 +16,12 @@
     /// </summary>
     public const int SIZE = 312;
 
+    /// <summary>
+    /// The first index handed out by the manifold buffers. Index 0 is kept unused, so the buffer
+    /// counts and the process counters both restart here.
+    /// </summary>
+    private const int FIRST_MANIFOLD_INDEX  =   1;
+
     private const int OFFSET_STABBING_LISTS =  16;
     private const int OFFSET_BUFFER         =  80;
     /// <summary>
@@ -34,7 +40,7 @@
     [FieldOffset(0)] public int Index;                               // 4
     [FieldOffset(4)] public int CollisionManifoldsProcessCount;      // 4
     [FieldOffset(8)] public int TriggerManifoldsProcessCount;        // 4
-    [FieldOffset(12)]readonly private int _padding;                  // 4
+    [FieldOffset(12)] public int TriangleTriggerManifoldsProcessCount; // 4
 
     [FieldOffset(OFFSET_STABBING_LISTS)]           public PhysicsCommon.StabbingList StaticsStabbingList;
     /// <summary>
@@ -139,6 +145,59 @@
       }
     }
 
+    // The unclaimed counts below are snapshots. Other threads may claim more entries right after
+    // the value is read, so use them to pick batch sizes and not to index the buffers.
+
+    /// <summary>
+    /// <para>Return how many collision manifolds are not claimed for processing yet.</para>
+    /// </summary>
+    public readonly int UnclaimedCollisionManifoldCount {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get {
+        return CountUnclaimed(CollisionManifoldsProcessCount, CollisionManifoldsBuffer.Count);
+      }
+    }
+
+    /// <summary>
+    /// <para>Return how many mesh manifolds are not claimed for processing yet.</para>
+    /// </summary>
+    public readonly int UnclaimedMeshManifoldCount {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get {
+        return CountUnclaimed(MeshCollisionManifoldsProcessCount, MeshCollisionManifoldsBuffer.Count);
+      }
+    }
+
+    /// <summary>
+    /// <para>Return how many mesh triangles are not claimed for processing yet.</para>
+    /// </summary>
+    public readonly int UnclaimedTriangleManifoldCount {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get {
+        return CountUnclaimed(TriangleCollisionManifoldsProcessCount, TriangleCollisionManifoldsBuffer.Count);
+      }
+    }
+
+    /// <summary>
+    /// <para>Return how many trigger manifolds are not claimed for processing yet.</para>
+    /// </summary>
+    public readonly int UnclaimedTriggerManifoldCount {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get {
+        return CountUnclaimed(TriggerManifoldsProcessCount, TriggerManifoldsBuffer.Count);
+      }
+    }
+
+    /// <summary>
+    /// <para>Return how many mesh triangle triggers are not claimed for processing yet.</para>
+    /// </summary>
+    public readonly int UnclaimedTriangleTriggerManifoldCount {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get {
+        return CountUnclaimed(TriangleTriggerManifoldsProcessCount, TriangleTriggerManifoldsBuffer.Count);
+      }
+    }
+
     //---- Public methods ---------------------------------------------------------------------------
 
     /// <summary>
@@ -205,28 +264,30 @@
     public void ClearAndResetBuffers() {
       CollisionManifoldsBuffer.Clear(true);
       // The count restarts at 1, not 0, so index 0 is never handed out. The process counters also
-      // start at 1, so workers begin at the first real entry.
-      CollisionManifoldsBuffer.Count = 1;
-      CollisionManifoldsProcessCount = 1;
+      // start at 1, so workers begin at the first real entry. Each counter must restart together
+      // with the count of its buffer.
+      CollisionManifoldsBuffer.Count = FIRST_MANIFOLD_INDEX;
+      CollisionManifoldsProcessCount = FIRST_MANIFOLD_INDEX;
       TriggerManifoldsBuffer.Clear(true);
-      TriggerManifoldsBuffer.Count = 1;
-      TriggerManifoldsProcessCount = 1;
+      TriggerManifoldsBuffer.Count = FIRST_MANIFOLD_INDEX;
+      TriggerManifoldsProcessCount = FIRST_MANIFOLD_INDEX;
       SolverManifoldsBuffer.Clear(true);
       // The solver pointer buffer is only reset, with no count preset, so its index 0 is used,
       // unlike the other buffers.
       SolverManifoldsBuffer.Reset();
 
       QueryManifoldsBuffer.Clear(true);
-      QueryManifoldsBuffer.Count = 1;
+      QueryManifoldsBuffer.Count = FIRST_MANIFOLD_INDEX;
 
       MeshCollisionManifoldsBuffer.Clear(true);
-      MeshCollisionManifoldsBuffer.Count = 1;
-      MeshCollisionManifoldsProcessCount = 1;
+      MeshCollisionManifoldsBuffer.Count = FIRST_MANIFOLD_INDEX;
+      MeshCollisionManifoldsProcessCount = FIRST_MANIFOLD_INDEX;
       TriangleCollisionManifoldsBuffer.Clear(true);
-      TriangleCollisionManifoldsBuffer.Count = 1;
-      TriangleCollisionManifoldsProcessCount = 1;
+      TriangleCollisionManifoldsBuffer.Count = FIRST_MANIFOLD_INDEX;
+      TriangleCollisionManifoldsProcessCount = FIRST_MANIFOLD_INDEX;
       TriangleTriggerManifoldsBuffer.Clear(true);
-      TriangleTriggerManifoldsBuffer.Count = 1;
+      TriangleTriggerManifoldsBuffer.Count = FIRST_MANIFOLD_INDEX;
+      TriangleTriggerManifoldsProcessCount = FIRST_MANIFOLD_INDEX;
       // This buffer keeps the count left by Clear. It is not preset to 1.
       EntryMeshManifoldsBuffer.Clear(true);
 
@@ -243,6 +304,15 @@
     }
 
     /// <summary>
+    /// <para>Claims up to <paramref name="maxCount"/> consecutive collision manifolds to process.</para>
+    /// <para>Returns how many were claimed, starting at <paramref name="startIndex"/>, or 0 when none are left.</para>
+    /// <para>Call it only after the buffer has been filled.</para>
+    /// </summary>
+    public int GetNextCollisionManifoldRangeToProcess(int maxCount, out int startIndex) {
+      return ClaimRange(ref CollisionManifoldsProcessCount, CollisionManifoldsBuffer.Count, maxCount, out startIndex);
+    }
+
+    /// <summary>
     /// <para>Returns and moves to the next mesh manifold to process.</para>
     /// </summary> 
     public int GetNextMeshManifoldToProcess() {
@@ -250,6 +320,15 @@
     }
 
     /// <summary>
+    /// <para>Claims up to <paramref name="maxCount"/> consecutive mesh manifolds to process.</para>
+    /// <para>Returns how many were claimed, starting at <paramref name="startIndex"/>, or 0 when none are left.</para>
+    /// <para>Call it only after the buffer has been filled.</para>
+    /// </summary>
+    public int GetNextMeshManifoldRangeToProcess(int maxCount, out int startIndex) {
+      return ClaimRange(ref MeshCollisionManifoldsProcessCount, MeshCollisionManifoldsBuffer.Count, maxCount, out startIndex);
+    }
+
+    /// <summary>
     /// <para>Returns and moves to the next mesh triangle to process.</para>
     /// </summary> 
     public int GetNextTriangleManifoldToProcess() {
@@ -257,10 +336,77 @@
     }
 
     /// <summary>
+    /// <para>Claims up to <paramref name="maxCount"/> consecutive mesh triangles to process.</para>
+    /// <para>Returns how many were claimed, starting at <paramref name="startIndex"/>, or 0 when none are left.</para>
+    /// <para>Call it only after the buffer has been filled.</para>
+    /// </summary>
+    public int GetNextTriangleManifoldRangeToProcess(int maxCount, out int startIndex) {
+      return ClaimRange(ref TriangleCollisionManifoldsProcessCount, TriangleCollisionManifoldsBuffer.Count, maxCount, out startIndex);
+    }
+
+    /// <summary>
     /// <para>Returns and moves to the next trigger manifold to process.</para>
     /// </summary> 
     public int GetNextTriggerManifoldToProcess() {
       return Interlocked.Increment(ref TriggerManifoldsProcessCount) - 1;
     }
+
+    /// <summary>
+    /// <para>Claims up to <paramref name="maxCount"/> consecutive trigger manifolds to process.</para>
+    /// <para>Returns how many were claimed, starting at <paramref name="startIndex"/>, or 0 when none are left.</para>
+    /// <para>Call it only after the buffer has been filled.</para>
+    /// </summary>
+    public int GetNextTriggerManifoldRangeToProcess(int maxCount, out int startIndex) {
+      return ClaimRange(ref TriggerManifoldsProcessCount, TriggerManifoldsBuffer.Count, maxCount, out startIndex);
+    }
+
+    /// <summary>
+    /// <para>Returns and moves to the next mesh triangle trigger to process.</para>
+    /// </summary>
+    public int GetNextTriangleTriggerManifoldToProcess() {
+      return Interlocked.Increment(ref TriangleTriggerManifoldsProcessCount) - 1;
+    }
+
+    /// <summary>
+    /// <para>Claims up to <paramref name="maxCount"/> consecutive mesh triangle triggers to process.</para>
+    /// <para>Returns how many were claimed, starting at <paramref name="startIndex"/>, or 0 when none are left.</para>
+    /// <para>Call it only after the buffer has been filled.</para>
+    /// </summary>
+    public int GetNextTriangleTriggerManifoldRangeToProcess(int maxCount, out int startIndex) {
+      return ClaimRange(ref TriangleTriggerManifoldsProcessCount, TriangleTriggerManifoldsBuffer.Count, maxCount, out startIndex);
+    }
+
+    //---- Private methods --------------------------------------------------------------------------
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int CountUnclaimed(int processCount, int count) {
+      // The single-index methods can move a process counter past the end of its buffer.
+      return processCount < count ? count - processCount : 0;
+    }
+
+    private static int ClaimRange(ref int processCount, int count, int maxCount, out int startIndex) {
+      var current = Volatile.Read(ref processCount);
+
+      while (true) {
+        var unclaimed = CountUnclaimed(current, count);
+        var claimed = unclaimed < maxCount ? unclaimed : maxCount;
+
+        if (claimed <= 0) {
+          // Index 0 is never a valid entry.
+          startIndex = 0;
+          return 0;
+        }
+
+        // The counter only moves by what is granted, so a claim never takes it past the count.
+        var observed = Interlocked.CompareExchange(ref processCount, current + claimed, current);
+        if (observed == current) {
+          startIndex = current;
+          return claimed;
+        }
+
+        // Another thread moved the counter first. Retry from the value it left.
+        current = observed;
+      }
+    }
   }
 }
